When GetDateTime parses InputString with a Format, it accepts exactly one layout. Text that arrives as either "07:30" or "07.30" therefore fails for one of the two, and the only alternative is leaving Format empty, which makes the result depend on regional settings.

Let Format hold several layouts separated by a vertical bar, tried from left to right, with the first match giving the result. Empty entries are ignored, and a bar that is quoted or escaped with a backslash does not separate. Every Format and text that parse today must give the same value, and text matching no layout must raise the same error.

When Format is not empty, Execute passes InputString and Format to a single DateTime.TryParseExact call under CultureInfo.InvariantCulture with DateTimeStyles.None. If that call returns false, it throws ArgumentException with LocalizedStrings.Error_IncorrectDateTimeFormat. The whole Format string is one pattern, so there is no way to say that two or three layouts are equally acceptable.

That hurts when text comes from a source that is not consistent, such as times typed with either a colon or a dot. Someone building a sequence has to pick one layout and accept the exception for the other. The comment on Format says that an empty value switches to culture-based parsing, but that is a poor way out, because the outcome then depends on the regional settings of the machine. What is missing is a middle ground that stays strict and culture-independent but allows a short list of layouts.

I want to keep this inside the existing Format property. A second property for extra formats would need a screen name and a description, and the properties here take those from LocalizedStrings through nameof, so it would mean new resource entries for every language. It would also leave open which of the two properties is tried first. One string holding an ordered list answers that question by itself and stays a plain string for whatever stores the property.

For the separator I choose the vertical bar. A comma, semicolon, slash, dot, colon, hyphen or space can all plausibly appear inside a date layout, whereas a bar rarely does. It is still a legal literal character in a custom format, though, so the design has to respect anyone who already uses it that way.

That is why the complete Format string is always the first candidate, before any of its parts. Take Format "yyyy|MM" and InputString "2024|05": the present call matches the bar literally and gives 1 May 2024. With the new code the first candidate is still "yyyy|MM", so the value is the same. Any pair that parses today succeeds on that first attempt with the same arguments, and no later candidate can override it. The remaining difference is that text such as "2024", which throws today with that Format, now matches the "yyyy" part and gives 1 January 2024. That is the requested behaviour rather than a side effect.

For the main case, take Format "HH:mm|HH.mm" and InputString "07.30". Today the pattern requires a colon after the hour, so TryParseExact returns false and Execute throws. With the new code the full string fails, "HH:mm" fails on the dot, and "HH.mm" matches, so Result becomes 07:30 on the current date. The current date comes from DateTimeStyles.None, which I pass unchanged, so formats without a date part keep behaving as the comment there describes.

Order has to be defined, because layouts can overlap. With "dd/MM/yyyy|MM/dd/yyyy", the text "03/04/2024" fits both parts, and the leftmost one wins, giving 3 April 2024. The text "03/25/2024" fails the first part, since there is no month 25, and falls through to the second, giving 25 March 2024. A left-to-right rule is easy to explain, and it lets the user put the preferred reading first.

A plain string.Split on the bar would be shorter, but it would cut through quoted literals. Custom formats allow text between single or double quotes, and a backslash makes the next character literal. Someone who needs a real bar in one of several layouts should be able to write "yyyy'|'MM|yyyy-MM" and get the parts "yyyy'|'MM" and "yyyy-MM". So I walk the string once, skip the character after a backslash, remember which quote is open, and separate only at a bar outside quotes. If a quote is never closed, the rest of the string simply stays in one part, which TryParseExact rejects by returning false.

Empty parts come from a trailing or doubled bar, as in "HH:mm|". An empty pattern cannot match anything useful, so I leave those parts out, and "07:30" parses with that Format through its only real part. I do not trim spaces around the parts, because a space is significant in an exact format, and silently removing it would make the match looser than what was written. A part that is a single letter follows the usual .NET rule and is read as a standard format specifier, so a lone hour still has to be written as "%H", just as when it is the entire Format today.

I considered handing all candidates to the TryParseExact overload that takes an array of formats. A small loop over the overload already in use keeps the first attempt identical to the present call and makes the order visible in the code. The cost is at most a few extra parse attempts, and a Format without a bar yields exactly one candidate, so the usual case does no additional parsing.

Failure handling stays where it is. The helper only reports true or false, Execute still throws ArgumentException with the same localized message, and Result is assigned only after a successful parse. The file header and the comment on Format describe a match against a single format, so both need to mention the alternatives. The text behind Activities_GetDateTime_Format_Description probably deserves a sentence about the bar as well, but it is a localized resource and can follow separately.

Tests should pin down both texts for "HH:mm|HH.mm", the overlapping day and month layouts in each order, and "2024|05" with "yyyy|MM" as the compatibility case. They should also cover a quoted and a backslash-escaped bar next to a separating one, a trailing bar, and text that matches no part and must still raise ArgumentException with the existing message. A Format without any bar belongs there too, once with matching text and once without.

@@ -1,14 +1,16 @@
 /*
  * Produces a DateTime output from one of three sources chosen by optionID: the current local time,
  * a copy of InputDateTime, or InputString parsed as text. Parsing uses the current culture when
- * Format is empty, and an exact match against Format under the invariant culture otherwise. A
- * failed parse throws ArgumentException with a localized message. GetRepresentation supplies the
- * display text for each option.
+ * Format is empty, and an exact match against Format under the invariant culture otherwise. Format
+ * may list several alternatives separated by '|', which are tried from left to right. A failed
+ * parse throws ArgumentException with a localized message. GetRepresentation supplies the display
+ * text for each option.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
 using VALVINOR.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VALVINOR.Core.Base
@@ -22,6 +24,9 @@
     [PathIndex(10, 140, 10)]
     public class GetDateTime : DateTimeActivityBase
     {
+        // Separates alternative formats within Format, unless it is quoted or escaped there.
+        private const char FormatSeparator = '|';
+
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_GetDateTime_InputDateTime_ScreenName)), LocalizableDescription(nameof(LocalizedStrings.Activities_GetDateTime_InputDateTime_Description)), Attributes.Options(1), IsRequired, IsDateTimeChooser]
         public DateTime InputDateTime { get; set; }
 
@@ -29,7 +34,9 @@
         public string InputString { get; set; }
 
         // Read only for option 2, where a null or empty value switches parsing from exact matching
-        // to culture-based parsing.
+        // to culture-based parsing. Several formats can be given separated by '|', for example
+        // "HH:mm|HH.mm"; the first one that matches is used. A '|' inside quotes or after a
+        // backslash is literal text and does not separate.
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_GetDateTime_Format_ScreenName)), LocalizableDescription(nameof(LocalizedStrings.Activities_GetDateTime_Format_Description)), Attributes.Options(2)]
         public string Format { get; set; }
 
@@ -72,11 +79,11 @@
                         }
                         else
                         {
-                            // The text must match Format exactly under the invariant culture: with
-                            // "HH:mm", "07:30" parses but "07.30" fails. Because
-                            // DateTimeStyles.None is used, a format with no date part takes the
-                            // current date.
-                            if (!DateTime.TryParseExact(InputString, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedExact))
+                            // The text must match Format, or one of its alternatives, exactly under
+                            // the invariant culture: with "HH:mm", "07:30" parses but "07.30"
+                            // fails, while "HH:mm|HH.mm" accepts both. A format with no date part
+                            // takes the current date.
+                            if (!TryParseWithFormats(InputString, Format, out DateTime parsedExact))
                             {
                                 throw new ArgumentException(LocalizedStrings.Error_IncorrectDateTimeFormat);
                             }
@@ -92,6 +99,70 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        // Tries the candidate formats in order; the first one that matches decides the result.
+        private static bool TryParseWithFormats(string text, string format, out DateTime parsed)
+        {
+            foreach (string candidate in GetCandidateFormats(format))
+            {
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return true;
+                }
+            }
+
+            parsed = default(DateTime);
+            return false;
+        }
+
+        private static List<string> GetCandidateFormats(string format)
+        {
+            // The complete string comes first, so a format that uses '|' as literal text keeps
+            // its meaning.
+            List<string> candidates = new List<string> { format };
+            int start = 0;
+            char openQuote = '\0';
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char current = format[i];
+
+                if (current == '\\')
+                {
+                    // The next character is literal, whatever it is.
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == FormatSeparator)
+                {
+                    // Empty alternatives are left out.
+                    if (i > start)
+                    {
+                        candidates.Add(format.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            // Without a separator, start is still 0 and the complete string is the only candidate.
+            if (start > 0 && start < format.Length)
+            {
+                candidates.Add(format.Substring(start));
+            }
+
+            return candidates;
         }
 
         public override string GetRepresentation(int? optionID)
